A hold-to-confirm button can confirm without anyone really holding it. If it is disabled in the middle of a hold, the hold is remembered, and when the button comes back it may fill by itself and raise OnComplete. A button whose Button is not interactable still accepts a press and can complete too. Hiding a button should end the hold, with the usual short wait after a release before the next press counts, and a non-interactable button should refuse to start filling, whether by pointer or by StartProgress. Fill speed, drain speed and the wait stay as they are.

The button keeps its hold in several loose fields. hasStarted says that a press is in progress, readyForInteraction says whether the next press is allowed, and two timers, interactionCooldown and removeProgressTimer, both count from the moment of release. Nothing ties them together, so each method has to remember which of them to touch. The two faults I want to fix both come from a method that leaves out one piece.

The first is OnDisable. It sets currentProgress to zero and empties FillImage, but leaves hasStarted alone. A disabled component receives neither Update nor the pointer release, so nothing else clears the flag while the button is hidden. When it is enabled again, Update finds hasStarted true and goes straight into the filling branch. On a controller the Interact check at the top of Update rescues it, provided the action is no longer pressed. With any other input scheme there is no such check.

With numbers: CompleteDuration is 1 and the player holds for 0.4 seconds, which at 1.25 units per second puts progress at 0.5. The button is then disabled, and progress goes to 0 while hasStarted stays true. The player lets go and the button is later enabled. On mouse and keyboard it now fills from zero unattended, and 0.8 seconds later OnComplete is raised. For a control whose whole point is a deliberate hold, that is the worst possible outcome.

The second fault is in StartProgress. Its condition asks only whether a hold is already running and whether the cooldown is over. It never asks whether the button may be used. Pointer handlers on a component are not filtered by a neighbouring Button being non-interactable, so a press on a greyed-out button still starts filling, and after 0.8 seconds of holding it confirms. The multiplayer give-life button assigns IsInteractable from its own eligibility checks and also calls StartProgress directly, so it probably expects that assignment to mean something for the fill as well.

I could patch both places with one extra assignment and one extra condition. That would work, but it leaves four fields that have to agree with each other, and the next method to be added has the same chance of forgetting one. The fields really describe three situations: at rest, filling, and released with a drain or a wait still running. I prefer to store exactly that as one state. Both timers are zeroed together on release, so a single time since release can serve the wait and the drain ramp alike.

With that in place, ending a hold is one transition, from filling to released, and StopProgress owns it. OnDisable can call StopProgress and then empty the fill. I do not want OnDisable to jump straight to the resting state. If a listener of OnComplete hides the button, OnDisable runs inside Complete, and the cooldown that Complete arms today through its own StopProgress call would be lost. Going through StopProgress keeps the 0.1 second wait. The later call in Complete then finds nothing to stop.

That choice has one visible consequence. After a hold is cut off by disabling, the wait counts only while Update runs, so a press in the first 0.1 seconds after the button returns is refused. That matches what happens after any release, and it is far better than the present result, where the button is already filling before anyone presses.

For the interactable test I have to choose what to read. The property's backing value looks obvious, but it starts false and stays so until something assigns IsInteractable. A button that never has it assigned would stop working altogether. The Button component is the better source: assigning the property writes through to it, and a Button left usable in the scene reports itself as usable. If there is no Button on the object, I let the press through, as happens now. The one further difference is a Button switched off in the scene without any code involved. It accepts holds today and will refuse them, which is what its appearance promises.

I put the test in StartProgress rather than in OnPointerDown, because code can start the fill too and the rule should be the same for both. It still has to be checked that direct callers make the button interactable before they start it, since a start that comes too early will now be ignored.

Progress and the fill image are set as a pair in five places, with small differences in clamping. I want one helper for that. It floors progress at zero and derives the fill amount from it. It has to treat zero progress separately, because a CompleteDuration of zero would otherwise divide zero by zero when the fill is reset, whereas the present resets write a plain 0. A positive progress keeps the same clamped division as now.

The normal feel must not move. Take a release at progress 0.5 with a frame of 0.02 seconds. At present the ramp factor is 0.08, the interpolation gives 0.39, the rate is about 0.566 units per second, and progress falls to about 0.489. The single timer holds the same 0.02 at the same point, so the result is the same. A press 0.05 seconds after release is refused both now and afterwards, and one at 0.12 seconds is accepted and carries on from whatever has not yet drained. That is why released must permit a new hold once the wait is over, rather than only after the drain has finished.

The return to rest needs both conditions, an empty fill and a finished wait. After a completion the fill is empty at once but the wait is still running, so emptiness alone would let a held or repeated press in too soon. Complete itself keeps its order, with the fill reset first, then OnComplete, then the stop. A listener that calls StartProgress from inside the event is therefore still ignored, because the state is still filling at that moment.

Tests should pin down that disabling mid-hold and enabling again leaves the fill at zero and raises nothing, even well past 0.8 seconds, and that a fresh press after the wait completes normally. They should also cover a non-interactable Button refusing both a pointer press and a direct StartProgress, an object whose IsInteractable is never assigned still filling, and a listener that disables the button during OnComplete. A press just inside and just outside the 0.1 second wait guards the merged timer.

@@ -1,7 +1,8 @@
 /*
  * A hold-to-confirm button: pressing fills FillImage, releasing lets it drain, and a fill that
  * reaches CompleteDuration raises OnComplete. Update uses unscaled time, so the fill still moves
- * while the time scale is zero.
+ * while the time scale is zero. A hold starts only on an interactable button, and disabling the
+ * component ends it.
  */
 namespace Landfall.Haste;
 
@@ -17,15 +18,21 @@
 
 	public Image FillImage;
 
-	private bool hasStarted;
+	private enum HoldState
+	{
+		Idle,
+		Filling,
+		Released
+	}
+
+	private const float PressCooldown = 0.1f;
+
+	private HoldState state;
 
 	private float currentProgress;
 
-	private float interactionCooldown;
-
-	private float removeProgressTimer;
-
-	private bool readyForInteraction = true;
+	// Counted in Update while Released; both the press cooldown and the drain speed depend on it.
+	private float timeSinceRelease;
 
 	public UnityEvent OnComplete = new UnityEvent();
 
@@ -50,73 +57,75 @@
 
 	public void StartProgress()
 	{
-		if (!hasStarted && readyForInteraction)
+		if (CanStartHold())
 		{
-			hasStarted = true;
+			state = HoldState.Filling;
 		}
+	}
+
+	private bool CanStartHold()
+	{
+		if (state == HoldState.Filling || (state == HoldState.Released && timeSinceRelease < PressCooldown))
+		{
+			return false;
+		}
+		// IsInteractable writes through to the Button, but its own value stays false until it is
+		// first assigned, so the Button is the one to ask.
+		Button button = GetComponent<Button>();
+		return button == null || button.interactable;
 	}
 
 	public void StopProgress()
 	{
-		if (hasStarted)
+		if (state == HoldState.Filling)
 		{
-			hasStarted = false;
-			// Arms a 0.1 second cooldown, counted in Update, before StartProgress accepts another
-			// press.
-			readyForInteraction = false;
-			interactionCooldown = 0f;
-			removeProgressTimer = 0f;
+			state = HoldState.Released;
+			timeSinceRelease = 0f;
 		}
 	}
 
 	public void Complete()
 	{
-		currentProgress = 0f;
-		FillImage.fillAmount = 0f;
+		SetProgress(0f);
 		OnComplete?.Invoke();
 		// Stopping here means a button that is still held needs a new press, after the cooldown,
 		// to fill again.
 		StopProgress();
 	}
 
+	private void SetProgress(float progress)
+	{
+		currentProgress = Mathf.Max(progress, 0f);
+		// Zero is kept out of the division so that a CompleteDuration of 0 still gives an empty fill.
+		FillImage.fillAmount = (currentProgress > 0f) ? Mathf.Clamp(currentProgress / CompleteDuration, 0f, 1f) : 0f;
+	}
+
 	private void Update()
 	{
 		// On a controller the hold lasts only while the Interact action stays pressed.
-		if (InputHandler.GetCurrentUsedInputScheme() == InputScheme.Controller && hasStarted && !HasteInputSystem.Interact.Action.IsPressed())
+		if (InputHandler.GetCurrentUsedInputScheme() == InputScheme.Controller && state == HoldState.Filling && !HasteInputSystem.Interact.Action.IsPressed())
 		{
 			StopProgress();
 		}
-		if (!hasStarted)
+		if (state == HoldState.Released)
 		{
-			if (!readyForInteraction)
-			{
-				interactionCooldown += Time.unscaledDeltaTime;
-				if (interactionCooldown >= 0.1f)
-				{
-					readyForInteraction = true;
-					interactionCooldown = 0f;
-				}
-			}
-			removeProgressTimer += Time.unscaledDeltaTime;
+			timeSinceRelease += Time.unscaledDeltaTime;
 			if (currentProgress > 0f)
 			{
-				// Draining speeds up after release. removeProgressTimer starts at zero and Lerp
+				// Draining speeds up after release. timeSinceRelease starts at zero and Lerp
 				// clamps its factor, so the rate rises from about 0.51 to 1.23 units per second
 				// over the first 0.25 s.
-				currentProgress -= Time.unscaledDeltaTime * 1.45f * Mathf.Lerp(0.35f, 0.85f, removeProgressTimer / 0.25f);
-				FillImage.fillAmount = Mathf.Clamp(currentProgress / CompleteDuration, 0f, 1f);
+				SetProgress(currentProgress - Time.unscaledDeltaTime * 1.45f * Mathf.Lerp(0.35f, 0.85f, timeSinceRelease / 0.25f));
 			}
-			if (currentProgress < 0f)
+			if (currentProgress <= 0f && timeSinceRelease >= PressCooldown)
 			{
-				currentProgress = 0f;
-				FillImage.fillAmount = 0f;
+				state = HoldState.Idle;
 			}
 		}
-		else if (hasStarted)
+		else if (state == HoldState.Filling)
 		{
 			// At 1.25 units per second, the default CompleteDuration of 1 fills in 0.8 s.
-			currentProgress += Time.unscaledDeltaTime * 1.25f;
-			FillImage.fillAmount = Mathf.Clamp(currentProgress / CompleteDuration, 0f, 1f);
+			SetProgress(currentProgress + Time.unscaledDeltaTime * 1.25f);
 			if (FillImage.fillAmount >= 0.75f)
 			{
 				GetComponent<UIFeedback>()?.Rumble();
@@ -141,7 +150,8 @@
 
 	private void OnDisable()
 	{
-		currentProgress = 0f;
-		FillImage.fillAmount = 0f;
+		// A disabled component is not told about the release, so the hold has to end here.
+		StopProgress();
+		SetProgress(0f);
 	}
 }
